The knowledge of how the local version file works is repeated throughout the resource-copy code. Its name is spelled out in five places, the "name,version" line layout is parsed by two near-identical loops and written out in two places, and the steps for writing a file into the local directory exist twice. Changing any of these rules means finding every copy, and missing one would make a resumed copy disagree with itself. Each rule should be stated once. This is a cleanup only: copied files, the version file's content, the reported states and the public methods must stay as they are.

The version file carries three conventions: what it is called, how one line of it looks, and how it gets onto disk. At present none of them has a single home. The name "version.txt" is a literal in CheckCopy three times, in CopyFile once and in UpdateLocalVersionFile once. The line layout lives in AddVersionFile, RemoveVersionFile and the copy callback. The write sequence of FileInfo, Create, Write, Close and Dispose sits in both the copy callback and UpdateLocalVersionFile.

Nothing is broken by this today, but the copies depend on each other. What UpdateLocalVersionFile writes after each file is what RemoveVersionFile reads back when an interrupted copy is resumed. If somebody alters the separator or the rule for accepting a line in one place only, the resumed run silently drops or misreads entries. That coupling is the reason I want these rules gathered, more than the line count.

For parsing, I take the common part of the two loops, which is the empty check, the split on newline, the split on comma and the test for exactly two parts, and let one method return the accepted pairs. AddVersionFile and RemoveVersionFile then hold only what really differs: the first adds names to the list and records versions, the second removes names, carries the entry over into Versions and records the local version. A single method with a flag for adding or removing would be shorter still, but it would tangle two opposite operations together, so I leave them as two methods.

Returning a list of pairs rather than taking a callback keeps the flow easy to read, and a version file is probably small enough for the extra list not to matter. The pairs come back in file order, including any repeated names, so the callers see the same sequence as before. The null test on the result of Split can go, because Split never returns null.

RemoveVersionFile also chooses between DicVersion.Add and an indexer assignment depending on ContainsKey. Assigning through the indexer already inserts a missing key and overwrites an existing one, which is how AddVersionFile does it, so one assignment covers both branches. The guard on list.Contains in AddVersionFile is different: it stops duplicate names from entering the copy list, and it has to stay.

Take a bundled file listing aa.unity3d,2 and cc.unity3d,1, and a local file containing aa.unity3d,1, then a line reading bad, then an empty line. Under the present loops the copy list starts as aa.unity3d and cc.unity3d. The local pass skips bad and the empty line because each splits into one part, removes aa.unity3d, appends "aa.unity3d,1" plus a newline to Versions and sets the recorded version of aa.unity3d to 1. With the shared parser the same single pair comes back from the local file, so the list ends as cc.unity3d alone and Versions holds the same text.

The edges behave alike too. Null or empty content makes both methods return early now; with the parser they loop over an empty list and do nothing. A line with two commas yields three parts and is ignored either way. If a file has Windows line endings, the carriage return stays attached to the version part and is written back with it, as happens today. I deliberately do not trim it, since that would alter the stored content.

For writing, one method takes a file name and the bytes and keeps the existing stream sequence. File.WriteAllBytes would be more compact, but it opens the file with different sharing, and I see no need to touch that in a cleanup. There is one small shift in order: the bytes are now obtained before the file is created, where today Create comes first. On the normal path the result is identical, and if obtaining the bytes ever threw, the old file would no longer have been truncated by then.

The name becomes a private constant with the same value, so the paths and addresses built from it do not change. CopyFile still adds it just ahead of GameConfig.xml, which matters because those two must be written after the resources. I leave GameConfig.xml as a literal, because it is a separate marker and not part of the version file's own rules. No signature that callers use changes: Prestrain calls CheckCopy and CopyFile with its own handlers, and the login tests chain the same two calls.

A test worth having would start from a local version file with one valid entry, one malformed line and no GameConfig.xml, then run the check and the copy. It should pin that the state sequence is 1 and then 0, that only the missing resource is fetched besides the two closing files, and that the bytes on disk equal the bundled ones. Checking the version file midway, before the bundled one replaces it, would also pin the carried-over entry and the line layout.

@@ -26,6 +26,8 @@
 	private List<string> PersistentVersion;
 	//persistentDataPath:版本文件
 	private StringBuilder Versions;
+	//版本文件名
+	private const string VersionFileName="version.txt";
 	//字典里存放的是aa.unity3d,对应的值版本号
 	private Dictionary<string,string> DicVersion;
 	//当前阶段
@@ -58,12 +60,12 @@
 		// Copying is skipped when GameConfig.xml already exists locally or when the bundled and
 		// local locations are the same.
 		if(!File.Exists(LocalPath+"GameConfig.xml") && LocalConfigUrl!=ClientConfigUrl){
-			StartCoroutine(DownLoad(ClientConfigUrl+"version.txt",(clientVersion)=>{
+			StartCoroutine(DownLoad(ClientConfigUrl+VersionFileName,(clientVersion)=>{
 				AddVersionFile(clientVersion.text,CopyVersion);
-				if(File.Exists(LocalPath+"version.txt")){
+				if(File.Exists(LocalPath+VersionFileName)){
 					// Whatever the local version file lists is removed from the copy list, so only
 					// missing files get copied.
-					StartCoroutine(DownLoad(LocalConfigUrl+"version.txt",(localVersion)=>{
+					StartCoroutine(DownLoad(LocalConfigUrl+VersionFileName,(localVersion)=>{
 						RemoveVersionFile(localVersion.text,CopyVersion);
 						// GameConfig.xml, copied last, is still missing, so a copy that stopped after
 						// every listed file is resumed too.
@@ -90,7 +92,7 @@
 		}
 		// These two go last in the list, so they are written only after every resource has been
 		// copied.
-		CopyVersion.Add("version.txt");
+		CopyVersion.Add(VersionFileName);
 		CopyVersion.Add("GameConfig.xml");
 		DownStateFun=StateFun;
 		DownLoadRes();
@@ -120,15 +122,11 @@
 				DownStateFun(1);
 				return;
 			}
-			FileInfo f=new FileInfo(LocalPath+file);
-			Stream s=f.Create();
-			s.Write(w.bytes,0,w.bytes.Length);
-			s.Close();
-			s.Dispose();
+			WriteLocalFile(file,w.bytes);
 			// The version file is rewritten after each file, so an interrupted copy keeps the
 			// entries already written.
 			if(DicVersion.ContainsKey(file)){
-				Versions.Append(file).Append(",").Append(DicVersion[file]).Append("\n");
+				AppendVersion(file,DicVersion[file]);
 				UpdateLocalVersionFile();
 			}
 			DownLoadRes();
@@ -136,9 +134,12 @@
 	}
 	//写入本地版本文件
 	private void UpdateLocalVersionFile(){
-		FileInfo f=new FileInfo(LocalPath+"version.txt");
+		WriteLocalFile(VersionFileName,TextUtils.GetBytes(Versions.ToString()));
+	}
+	//写入本地文件,已存在则覆盖
+	private void WriteLocalFile(string file,byte[] bytes){
+		FileInfo f=new FileInfo(LocalPath+file);
 		Stream s=f.Create();
-		byte[] bytes=TextUtils.GetBytes(Versions.ToString());
 		s.Write(bytes,0,bytes.Length);
 		s.Close();
 		s.Dispose();
@@ -203,39 +204,40 @@
 	#region 版本文件处理
 	//添加版本文件
 	private void AddVersionFile(string content,List<string> list){
-		if(content==null || content.Length==0)return;
+		foreach(string[] v in ParseVersionFile(content)){
+			if(!list.Contains(v[0])){
+				list.Add(v[0]);
+			}
+			DicVersion[v[0]]=v[1];
+		}
+	}
+	//远端获取不一样的版本文件:移除相同的部分
+	private void RemoveVersionFile(string content,List<string> list){
+		foreach(string[] v in ParseVersionFile(content)){
+			list.Remove(v[0]);
+			// Entries found in the local file are kept, so the rewritten version file still
+			// lists them.
+			AppendVersion(v[0],v[1]);
+			DicVersion[v[0]]=v[1];
+		}
+	}
+	//解析版本文件,每项为{文件名,版本号}
+	private List<string[]> ParseVersionFile(string content){
+		List<string[]> entries=new List<string[]>();
+		if(content==null || content.Length==0)return entries;
 		// Each line is "name,version"; lines with any other number of commas are ignored.
 		string[] temp=content.Split('\n');
 		for(int i=0;i<temp.Length;++i){
 			string[] v=temp[i].Split(',');
-			if(v!=null && v.Length==2){
-				if(!list.Contains(v[0])){
-					list.Add(v[0]);
-				}
-				DicVersion[v[0]]=v[1];
-			}
-		}
-		return;
-	}
-	//远端获取不一样的版本文件:移除相同的部分
-	private void RemoveVersionFile(string content,List<string> list){
-		if(content==null || content.Length==0)return;
-		string[] temp=content.Split('\n');
-		for(int i=0;i<temp.Length;++i){
-			string[] v=temp[i].Split(',');
-			if(v!=null && v.Length==2){
-				list.Remove(v[0]);
-				// Entries found in the local file are kept, so the rewritten version file still
-				// lists them.
-				Versions.Append(v[0]).Append(",").Append(v[1]).Append("\n");
-				if(!DicVersion.ContainsKey(v[0])){
-					DicVersion.Add(v[0],v[1]);
-				}else{
-					DicVersion[v[0]]=v[1];
-				}
-			}
-		}
-		return;
+			if(v.Length==2){
+				entries.Add(v);
+			}
+		}
+		return entries;
+	}
+	//追加一条版本记录,格式与ParseVersionFile一致
+	private void AppendVersion(string file,string version){
+		Versions.Append(file).Append(",").Append(version).Append("\n");
 	}
 	#endregion
 
